C# code that handles a condition field cannot switch on its field type. AGFieldType instances are objects, and although a matching plain enum, AGFieldType.__Enum, exists, nothing connects the two, so callers index hand-made tables by ordinal. The order of the six kinds is also spelled out separately in several places that can drift apart.

Make it possible to get the enum member for a field type and the field type for an enum member, refusing undefined values with an argument range error. State the numbering once. Existing names, ordinals and the order of values() must stay, and the shared instances must not be reassignable.

AGFieldType has two faces. One is the set of java.lang.Enum instances built in the static constructor, which the rest of the program passes around and compares by reference. The other is the nested __Enum, a plain .NET enum listing the same six names. The second is the form a C# switch can use, yet the type gives no route from one to the other. A caller holding an instance has to know that the positions happen to agree and cast the ordinal itself.

The cost of that shows in the code that consumes the type. AGDataNode and AGExpression each allocate an int array sized by values().Length and fill it by ordinal, with codes such as 1 for OrderValue and 3 for AnalyticsValue, evidently to have something to branch on. FieldNodeData asks the same question through a chain of equals calls. I leave those callers alone, but the type should offer what they work around.

The second weakness is that the agreement between the two faces is only a convention. The static constructor passes literal ordinals 0 to 5, the array initializer lists the instances again in the same sequence, and __Enum gets its numbers implicitly from the position of its members. Those are three statements of one fact. If somebody inserted a member in the middle of __Enum, the enum numbers after it would move while the ordinals stayed put, and nothing would complain.

Any conversion I add is only as good as that agreement, so I do both together. I make __Enum the place where the numbers live and write them out explicitly, ORDER = 0 through VARIABLE = 5. They are the values the members already have, so code that uses __Enum today, or stores its numeric value, gets the same thing. Writing them down means that reordering the source lines no longer renumbers anything.

The static constructor then derives the rest. A small private helper takes the name and the __Enum member, constructs the instance with the member's number as its ordinal, puts it in the slot with that number, and returns it for the field. The array has to be allocated before the first call, so that assignment moves to the top of the constructor body. With that, ordinal and array position come from one number and cannot disagree.

For MARKET, the present lines call the constructor with "MARKET" and 1, and the array initializer places MarketValue second, at index 1. Under the new lines the helper receives "MARKET" and __Enum.MARKET, casts that to 1, constructs with the same name and ordinal, and stores the instance at index 1. The instance is the same in every respect a caller can observe, which matters because AGDataContainer compares field types against MarketValue by reference.

I keep the name strings as literals instead of taking them from the enum member's ToString. The names are what valueOf looks up, and I would rather have that text stand plainly next to the field it belongs to than depend on a formatting call. The private constructor also keeps its string and int parameters, so the Java side of the class sees no new parameter type there. The new members that mention __Enum carry HideFromJava, as __Enum itself does.

Reading the enum member is a property named Kind, which casts ordinal() to __Enum. For VariableValue, ordinal() is 5 and the property gives __Enum.VARIABLE. I considered storing the member in an instance field, but the ordinal already holds the same number, and an extra field on a Serializable type is state I would have to reason about for no gain. An implicit conversion to __Enum is also tempting, but it could disturb the existing == comparisons between instances, so a named property is safer.

The opposite direction is a static method, FromKind, which indexes the shared array. It returns the existing object, never a new one, so FromKind(__Enum.PARAM) is the same reference as ParamValue and as the PARAM property. It reads the private array directly because it hands out a single element and never exposes the array itself.

A .NET enum variable can hold any int, so FromKind has to check its input. With a length of 6, the accepted indexes are 0 to 5. A cast such as (__Enum)6 or (__Enum)(-1) throws ArgumentOutOfRangeException naming the parameter and carrying the value. Without the check the caller would get a bare array index error that says nothing about field types. Falling back to some default kind would be worse, since a wrong kind would simply be processed as if it were right. The default value of __Enum is 0, which is ORDER, so an unset variable converts to OrderValue; that follows from the existing numbering and I do not change it.

Explicit numbers bring one new way to go wrong: C# accepts two enum members with the same value. The second registration would then overwrite the first slot and leave another one null, and that null would surface much later through values(). So the helper throws InvalidOperationException if the slot is already filled. With the six distinct numbers this never fires; it only guards future additions. A member numbered 6 without a larger array fails just as early, on the array read that checks the slot.

The fields deserve attention too. They are annotated as Final but declared as ordinary internal static fields, so code in the same assembly could assign another instance to OrderValue. FromKind reads the array while the uppercase properties read the fields, so such an assignment would make the two give different objects for one kind. Making the six fields and the array reference readonly rules that out. All the assignments happen in the static constructor, where readonly allows them, and reads such as AGFieldType.MarketValue compile as before. Any code elsewhere that assigns one would stop compiling; I expect there is none, but a full build should confirm it.

The comment at the top says that __Enum merely repeats the order, which stops being true, so it has to say that __Enum sets the ordinals and that the two conversions exist. The line number table on the static constructor I leave exactly as it is. It probably only influences the line numbers reported for a failure inside that constructor, and I have no reason to touch its contents.

A test should pin the six names with their ordinals 0 to 5 and the sequence returned by values(), since callers size and index arrays by them. It should check for every instance that FromKind(x.Kind) is x by reference, and that each uppercase property gives the same object as FromKind with the member of that name. Finally, it should cover both ends of the range check, with -1 and 6 refused and 0 and 5 accepted.

@@ -3,8 +3,9 @@
  * parameter and variable) as a java.lang.Enum subclass whose instances are built once, in the
  * static constructor. Each instance carries a name string and an ordinal from 0 to 5. The shared
  * array keeps those instances in ordinal order. The uppercase properties hand out the same objects
- * as the internal fields, so both spellings compare equal by reference, and the nested __Enum
- * repeats the same order as a plain .NET enum.
+ * as the internal fields, so both spellings compare equal by reference. The nested __Enum is a
+ * plain .NET enum whose numbers set the ordinal of each kind. Kind and FromKind convert between
+ * an instance and its __Enum member, so that .NET code can switch on a field type directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,25 +23,25 @@
 	public sealed class AGFieldType : java.lang.Enum
 	{
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AGFieldType OrderValue;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AGFieldType MarketValue;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AGFieldType AnalyticsValue;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AGFieldType ConstantValue;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AGFieldType ParamValue;
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AGFieldType VariableValue;
+		internal static readonly AGFieldType OrderValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly AGFieldType MarketValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly AGFieldType AnalyticsValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly AGFieldType ConstantValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly AGFieldType ParamValue;
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly AGFieldType VariableValue;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static AGFieldType[] enumValues;
+		private static readonly AGFieldType[] enumValues;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -71,21 +72,29 @@
 		})]
 		static AGFieldType()
 		{
-			OrderValue = new AGFieldType("ORDER", 0);
-			MarketValue = new AGFieldType("MARKET", 1);
-			AnalyticsValue = new AGFieldType("ANALYTICS", 2);
-			ConstantValue = new AGFieldType("CONSTANT", 3);
-			ParamValue = new AGFieldType("PARAM", 4);
-			VariableValue = new AGFieldType("VARIABLE", 5);
-			enumValues = new AGFieldType[6]
-			{
-				OrderValue,
-				MarketValue,
-				AnalyticsValue,
-				ConstantValue,
-				ParamValue,
-				VariableValue
-			};
+			// Register fills the array, so it has to exist before the first call.
+			enumValues = new AGFieldType[6];
+			OrderValue = Register("ORDER", __Enum.ORDER);
+			MarketValue = Register("MARKET", __Enum.MARKET);
+			AnalyticsValue = Register("ANALYTICS", __Enum.ANALYTICS);
+			ConstantValue = Register("CONSTANT", __Enum.CONSTANT);
+			ParamValue = Register("PARAM", __Enum.PARAM);
+			VariableValue = Register("VARIABLE", __Enum.VARIABLE);
+		}
+
+		// Builds the instance for one kind. The number of the __Enum member is both the ordinal
+		// and the position in the shared array, so the two cannot disagree.
+		[HideFromJava]
+		private static AGFieldType Register(string name, __Enum kind)
+		{
+			int index = (int)kind;
+			if (enumValues[index] != null)
+			{
+				throw new InvalidOperationException("Two field kinds share the number " + index);
+			}
+			AGFieldType created = new AGFieldType(name, index);
+			enumValues[index] = created;
+			return created;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +104,29 @@
 			return (AGFieldType)java.lang.Enum.valueOf(ClassLiteral<AGFieldType>.Value, str);
 		}
 
+		// The plain .NET enum member for this field type, for use in switch statements.
+		public __Enum Kind
+		{
+			[HideFromJava]
+			get
+			{
+				return (__Enum)ordinal();
+			}
+		}
+
+		// Returns the shared instance for a kind, the same object as the field of that kind.
+		// A number that no __Enum member has is refused.
+		[HideFromJava]
+		public static AGFieldType FromKind(__Enum kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= enumValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown field kind");
+			}
+			return enumValues[index];
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static AGFieldType ORDER
 		{
@@ -159,12 +191,15 @@
 		[HideFromJava]
 		public enum __Enum
 		{
-			ORDER,
-			MARKET,
-			ANALYTICS,
-			CONSTANT,
-			PARAM,
-			VARIABLE
+			// These numbers are the ordinals of the AGFieldType instances. Callers index arrays
+			// by ordinal, so keep them distinct, without gaps and starting at 0. A new kind also
+			// needs a larger shared array and a Register call in the static constructor.
+			ORDER = 0,
+			MARKET = 1,
+			ANALYTICS = 2,
+			CONSTANT = 3,
+			PARAM = 4,
+			VARIABLE = 5
 		}
 	}
 }
